The mission tests check the picker's slots one line at a time, and only partly. The New Game+ case looks at slot 0 alone, and the door-step-5 case skips slot 1. Several promises the runs rely on go untested. A Reset without the data path should start from an empty save. A refill with no free slot should leave the lineup and its mission objects alone. Missions passed to Start should take the first slots in the order given. I want these covered, with whole-lineup checks, so that a picker or save change cannot slip through.

Today every lineup check of an id in these tests is written by hand as `Assert.Equal("...", MissionPicker2.GetSlot(n).mission.id)`, one line per slot. The first test and the lock test each open with three of them. The New Game+ part of the lock test is thinner. After `Player(0, 2, 1)` it asserts only `Assert.Null(MissionPicker2.GetSlot(0).mission)`. After `Player(5, 3, 1)` it checks slots 0 and 2 and says nothing about slot 1. So if slot 1 or slot 2 were filled when they should be empty, or if slot 1 held the wrong tutorial, no assertion would notice.

Part of the cause is friction. Checking for an empty slot needs a different assertion from checking an id, and a wrong null slot would throw a NullReferenceException rather than fail cleanly. To fix that I want one helper that takes the expected ids in slot order and treats a null entry as "this slot must be empty". For a non-null id it asserts `NotNull` before comparing, so a missing mission reads as an assertion failure.

The helper checks only as many slots as ids are given. That lets a test pin just the slots it controls, such as the ones supplied through `Start`, and leave the rest to the picker.

With the helper in place I can tighten the New Game+ checks. Under `Player(0, 2, 1)` the comment says New Game+ closes the tier-0 lock. The tutorials need door step 5, and tier 1 needs chest level 3, so probably nothing at all can be offered. I check all three slots empty instead of only slot 0.

Under `Player(5, 3, 1)` the old lines expect `initialMission1` in slot 0 and `initialMission3` in slot 2. That is the same order the first test sees with `Player(5, 2)`, so slot 1 is very probably `initialMission2`, and I pin it. Both changes keep every existing check and only add to it. The opening checks of the first and lock tests become single helper calls with the same three ids, so nothing there is loosened.

The first gap in behaviour is test isolation. The first test calls `SaveObject.Save()` and then `Engine.Reset(Application.persistentDataPath)`, and its comment says that the path form is what reloads the written save. Every test begins with a bare `Engine.Reset()`. That only gives independent tests if a bare reset does not pick up whatever an earlier test wrote. Nothing checks this.

I add a test that fires `doorExit` in the first session, which the first test shows accomplishes the door mission `initialMission3`. It then saves and does a bare `Engine.Reset()` with the same `Player(5, 2)`. The expected result is the three tutorials again, the door mission back in the `available` state, `initialMission1` at progress 0, and `candiesTotal` at 0. If a bare reset ever starts reading the data path, this test fails directly, rather than the other tests failing in order-dependent ways.

The second gap is the fill itself. The header says Collect frees a slot for the next fill. The lock test calls `FillMissionLineup` after changing Progress. But no test calls a fill while every slot is still taken.

A picker that rebuilt the whole lineup on each fill would throw away live mission objects and their progress mid-run. The first test would not notice, because it only fills after a collect. So the new test holds on to the slot 0 and slot 2 objects, fires `doorExit`, and fills. It then expects the same ids, the same objects by `Assert.Same`, and the door mission still accomplished.

The same test then collects the door mission directly with `CollectMission`, not through the `Collect` helper. The mission is already accomplished, which matches how the first test collects after the restart. The test expects `candiesTotal` to be 3 and the mission to be finished. After the refill it expects `initialMission1`, `initialMission2`, `basicGummies0`.

Those values follow from the first test, which runs under the same saved `Player(5, 2)` Progress and gets 3 candies and `basicGummies0` in slot 2. What is new is the claim that slots 0 and 1 stay with the tutorials. Probably the picker only looks at empty slots, and this pins it.

The third gap is `Start`. Its comment says the lineup holds the given missions first, and three tests depend on that through `MissionMaster2.Get`. But none of them looks at the slots, so a picker that reordered or dropped the given ids could still leave those tests passing. One example is the `distanceUnhurt2` and `airMaster2` pair.

I add a test that passes `airMaster2` before `distanceUnhurt2` under `Player(5, 3)`. That is the reverse of the order the reset test uses, so the check is about the order given and not the catalogue's. It expects those two ids in slots 0 and 1, and `Assert.Same` with `MissionMaster2.Get` for each id, so the slot and the event router hold the same object. Slot 2 is left to the picker. With door step 5 it should offer something, so I only assert it is not empty rather than guess which mission it picks.

I considered splitting the long first test instead, since it mixes events, saving and collecting. But its steps depend on one another: the restart checks need the progress built before the save. Splitting it would mostly duplicate setup without testing anything new, so I leave its body as it is apart from the opening lineup check.

Two concrete examples. Under the present lines, if `Player(0, 2, 1)` somehow left `initialMission2` in slot 1, the lock test would still pass because it reads only slot 0. With the helper called as `AssertLineup(null, null, null)`, that case fails at slot 1. In the refill test, under a picker that rebuilt all slots on each fill, the current file passes, but the new test fails at `Assert.Same(jelly, ...)` even though the ids match.

Only one comment needs updating. The header describes the tests' moving parts, so I add a sentence there about the helper and about the two kinds of reset. Every other comment stays true: the first test's text about the path reset is unchanged and still matches what it does.

@@ -4,7 +4,9 @@
  * progress, state and failed flag along with the slots MissionPicker2 fills. Each test begins with
  * Engine.Reset, and Player or Start runs before RunKit.Start. Tests that change Progress later
  * call FillMissionLineup again to see the picker's new choice. Collect frees a slot for the next
- * fill.
+ * fill. AssertLineup reads the slots' ids in order, a null standing for an empty slot. Only a
+ * Reset given the data path reads a written save back; the bare Reset each test starts with
+ * begins from an empty one.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,27 @@
 		MissionPicker2.CollectMission(mission);
 	}
 
+	/// <summary>
+	/// Checks the picker's slots from slot 0 on, as many as ids are given; a null id asks for an
+	/// empty slot.
+	/// </summary>
+	static void AssertLineup(params string[] ids)
+	{
+		for (int slot = 0; slot < ids.Length; slot++)
+		{
+			Mission2 mission = MissionPicker2.GetSlot(slot).mission;
+			if (ids[slot] == null)
+			{
+				Assert.Null(mission);
+			}
+			else
+			{
+				Assert.NotNull(mission);
+				Assert.Equal(ids[slot], mission.id);
+			}
+		}
+	}
+
 	// The start builds FPM.StartMissions' catalogue, the lineup holding the given missions first.
 	static void Start(params string[] lineup)
 	{
@@ -49,9 +72,7 @@
 		Engine.Reset();
 		Player(5, 2);
 		RunKit.Start();
-		Assert.Equal("initialMission1", MissionPicker2.GetSlot(0).mission.id);
-		Assert.Equal("initialMission2", MissionPicker2.GetSlot(1).mission.id);
-		Assert.Equal("initialMission3", MissionPicker2.GetSlot(2).mission.id);
+		AssertLineup("initialMission1", "initialMission2", "initialMission3");
 		int ticks = 0;
 		// ticks counts slot 0's UpdateProgress events. Below, three jellyRogerKilled calls and an
 		// increment of 2 on jellyRogerFlyingKilled end with progress 3 but only 2 ticks, so the
@@ -107,9 +128,7 @@
 
 		// distanceUnhurt0 keeps the keys of both its SetLock calls: ChestLvl2 holds it back, and the
 		// level-0 missions after it come in the catalogue's order.
-		Assert.Equal("basicGummies0", MissionPicker2.GetSlot(0).mission.id);
-		Assert.Equal("crashDoorSpecial0", MissionPicker2.GetSlot(1).mission.id);
-		Assert.Equal("robber0", MissionPicker2.GetSlot(2).mission.id);
+		AssertLineup("basicGummies0", "crashDoorSpecial0", "robber0");
 		// A mission out of the lineup does not follow events.
 		MissionMaster2.Increment("distanceCovered", 100f);
 		Assert.Equal(0f, MissionMaster2.Get("distanceUnhurt0").progress);
@@ -118,11 +137,11 @@
 		SaveObject.Get<MissionSave>().lineup.Clear();
 		Player(0, 2, 1);
 		MissionPicker2.FillMissionLineup();
-		Assert.Null(MissionPicker2.GetSlot(0).mission);
+		// Without door step 5 or chest level 3 nothing is open, so every slot stays empty.
+		AssertLineup(null, null, null);
 		Player(5, 3, 1);
 		MissionPicker2.FillMissionLineup();
-		Assert.Equal("initialMission1", MissionPicker2.GetSlot(0).mission.id);
-		Assert.Equal("initialMission3", MissionPicker2.GetSlot(2).mission.id);
+		AssertLineup("initialMission1", "initialMission2", "initialMission3");
 		Collect(0);
 		MissionPicker2.FillMissionLineup();
 		Assert.Equal("basicGummies1", MissionPicker2.GetSlot(0).mission.id);
@@ -247,4 +266,70 @@
 		MissionMaster2.Call("PricklyCashCaught");
 		Assert.Equal(Mission2State.accomplished, missionPricklyPair.state);
 	}
+
+	[Fact]
+	public void ABareResetStartsFromAnEmptySave()
+	{
+		Engine.Reset();
+		Player(5, 2);
+		RunKit.Start();
+		MissionMaster2.BeginGameplaySession();
+		MissionMaster2.Call("doorExit");
+		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("initialMission3").state);
+		SaveObject.Save();
+
+		// Unlike the Reset with the data path, a bare Reset does not read the save just written:
+		// the door mission is offered again unplayed and no candies are counted.
+		Engine.Reset();
+		Player(5, 2);
+		RunKit.Start();
+		AssertLineup("initialMission1", "initialMission2", "initialMission3");
+		Assert.Equal(Mission2State.available, MissionPicker2.GetSlot(2).mission.state);
+		Assert.Equal(0f, MissionPicker2.GetSlot(0).mission.progress);
+		Assert.Equal(0, SaveObject.Get<Progress>().candiesTotal);
+	}
+
+	[Fact]
+	public void RefillingKeepsFilledSlotsAndOnlyReplacesACollectedMission()
+	{
+		Engine.Reset();
+		Player(5, 2);
+		RunKit.Start();
+		Mission2 jelly = MissionPicker2.GetSlot(0).mission;
+		Mission2 door = MissionPicker2.GetSlot(2).mission;
+		MissionMaster2.BeginGameplaySession();
+		MissionMaster2.Call("doorExit");
+
+		// With no slot free a fill changes nothing: the same objects stay, the door mission
+		// still accomplished.
+		MissionPicker2.FillMissionLineup();
+		AssertLineup("initialMission1", "initialMission2", "initialMission3");
+		Assert.Same(jelly, MissionPicker2.GetSlot(0).mission);
+		Assert.Same(door, MissionPicker2.GetSlot(2).mission);
+		Assert.Equal(Mission2State.accomplished, door.state);
+
+		// Collecting frees only slot 2; the next fill gives it basicGummies0 and leaves the
+		// tutorials in slots 0 and 1.
+		MissionPicker2.CollectMission(door);
+		Assert.Equal(3, SaveObject.Get<Progress>().candiesTotal);
+		Assert.Equal(Mission2State.finished, door.state);
+		MissionPicker2.FillMissionLineup();
+		AssertLineup("initialMission1", "initialMission2", "basicGummies0");
+		Assert.Same(jelly, MissionPicker2.GetSlot(0).mission);
+	}
+
+	[Fact]
+	public void AGivenLineupTakesTheFirstSlotsInItsOrder()
+	{
+		Engine.Reset();
+		Player(5, 3);
+		// The reverse of the reset test's order, so the slots follow the ids given and not the
+		// catalogue.
+		Start("airMaster2", "distanceUnhurt2");
+		AssertLineup("airMaster2", "distanceUnhurt2");
+		Assert.Same(MissionMaster2.Get("airMaster2"), MissionPicker2.GetSlot(0).mission);
+		Assert.Same(MissionMaster2.Get("distanceUnhurt2"), MissionPicker2.GetSlot(1).mission);
+		// The slot left over is the picker's to fill.
+		Assert.NotNull(MissionPicker2.GetSlot(2).mission);
+	}
 }
